The quick weight list always shows elements in the order they have in the judgement matrix, so with many elements the ranking is hard to read. Let the view choose a largest-first order that takes effect immediately. Matrix order must remain the default.

Each pass of the loop in RebindQuickWeights builds one RealtimeWeightInfo and appends it to currentCollection, so the list follows the index of the weight vector. Nothing there looks at how large a weight is. For someone comparing judgements the first question is usually which element leads, and at present they have to scan every row to find out.

I want a bindable flag, IsQuickWeightSorted, that is false until someone sets it. Its setter notifies and then calls RebindQuickWeights(false), so the list reorders at once without a recalculation. With no current matrix that call just returns false, so setting the flag early is harmless. Other parts of MainViewModel already call RebindQuickWeights with true or false, and they pick up the chosen order without any change. Sorting unconditionally would be shorter, but it would take away the matrix order, which helps when reading the list beside the grid.

For the order itself I compute an insert position from weightVector instead of sorting the finished items. The position starts at i1, which equals the number of items already in the list, and drops by one for each earlier weight that is strictly smaller. Equal weights therefore keep their matrix order. The comparison uses the raw weights, which is also right when the row shows normedWeightVector, since that is probably just a scaling by a positive value. The extra inner loop is quadratic, which is fine for matrices filled in by hand.

With weights 0.2, 0.5 and 0.3 the list today reads 0.2, 0.5, 0.3, and it still does with the flag off. With the flag on it reads 0.5, 0.3, 0.2. A test should pin both orders, a tie such as 0.4, 0.2, 0.4 where the first element stays ahead of the third, and that each name stays with its own weight. The view still needs a control bound to the flag, and I should check that nothing maps a list row back to a matrix index.

@@ -36,6 +36,23 @@
             }
         }
 
+        private bool _isQuickWeightSorted;
+
+        /// <summary>
+        /// When true, the quick weight list runs from the largest weight to the smallest instead of
+        /// following the matrix order. Setting it rebuilds the list.
+        /// </summary>
+        public bool IsQuickWeightSorted
+        {
+            set
+            {
+                this._isQuickWeightSorted = value;
+                this.NotifyOfPropertyChange(() => this.IsQuickWeightSorted);
+                this.RebindQuickWeights(false);
+            }
+            get { return this._isQuickWeightSorted; }
+        }
+
         /// <summary>
         /// Returns false if the matrix, its result or its weight vector is null, and true
         /// otherwise. With an empty vector it returns true and leaves QuickWeightVm as it was.
@@ -126,7 +143,15 @@
                     realtimeWeightInfo = new RealtimeWeightInfo(modelElement.MainText, "", normedWeightVector[i1], -1, 1, 0);
                 }
 
-                currentCollection.Add(realtimeWeightInfo);
+                // When sorting, the item moves ahead of every earlier one with a smaller weight;
+                // equal weights keep the matrix order.
+                int position = i1;
+                for (int i2 = 0; IsQuickWeightSorted && i2 < i1; i2++)
+                {
+                    if (weightVector[i2] < weightVector[i1]) position--;
+                }
+
+                currentCollection.Insert(position, realtimeWeightInfo);
             }
 
             // The collection is replaced with a new view model rather than edited in place, so
